The WSLinear status polling can leave the panel with a view that matches no single reply. Slow queries overlap, so an older answer can overwrite a newer one. A query still running when polling stops writes its result afterwards, a second start leaves the first poller running, and a reply with an unreadable time is half applied.

Queries should run one at a time, each ten seconds after the last one ends. Stopping or restarting should discard outstanding results, and a restart should also forget earlier failures. Replies should take effect whole or not at all, including for the contingency warning.

The status poller is a System.Timers timer with an interval of 10000 that calls THDWsLinear on a thread-pool thread. The callback sends a query and then writes a group of shared fields: objTrRetorno, retWSTH, the Cont_ values, bWSLive, bContPend_Exec and iContEnvio. The panel's startup code starts it with bIniciarTHD true, and the rest of the program reads the fields later. Those fields only make sense together, yet nothing today makes them change together.

The first cause is overlap. The timer is left on its default of repeating, so it fires every ten seconds whether or not the previous query has come back. Suppose the query started at second 10 answers at second 32 with CONTAUTO_HABILITADO equal to "true", while the one started at second 20 answers at second 21 with "false". The present code ends with Cont_Forcar_Temporario true, taken from the older question. The failure count has the same trouble, since iContEnvio is tested and incremented by several threads with no protection.

The second cause is that stopping is only partial. The stop branch calls Stop on the timer and nulls objTrRetorno, but a callback already waiting on the network carries on and fills objTrRetorno again when it returns. The start branch has a related gap: it assigns a new timer to timerVerificaAPI without touching the one already there. After two starts, two timers tick, and a later stop reaches only the second.

The third cause is the order of work on a good reply. The shared reply objects are handed directly to the request, and then Cont_Forcar_Temporario is set before CONTAUTO_TIME is converted. Say the flag was false, the stored time was 09:00, and a reply arrives with "true" and the time "31/02/2024 10:00:00". The conversion throws, but the flag is already true and objTrRetorno already refers to the new reply. The contingency warning then announces a next attempt at 09:00, which no reply ever paired with that flag.

I want one idea to cover all of this: a query gathers its result privately, and publishes it in one step only if the timer that asked is still the current one. The callback already receives the timer as source, and timerVerificaAPI already holds the current timer, so comparing the two is enough to recognise a stale query. I do not need a separate run number that has to be kept in step with the timer.

For overlap I make the timer fire once and start it again in a finally block when the query ends. The alternative is to keep the repeating timer and skip ticks while a query is busy. That needs a busy flag, and the flag has to be reset correctly across a stop and restart, because an abandoned query must not block the new poller. With a one-shot timer, each timer has at most one query by construction, and an abandoned one simply does not get rearmed.

That choice has a visible cost in timing. Take three queries that each need 25 seconds to fail. Under the present lines they start at 10, 20 and 30 and fail at 35, 45 and 55, so bWSLive goes false at second 55. Under the new lines they run from 10 to 35, 45 to 70 and 80 to 105, so it goes false at second 105. I accept this, because three failures in a row now means three separate attempts and not one outage counted by overlapping calls. For quick replies the spacing barely moves.

The shared fields get a single static lock. It has to be static because checkContigencyMode is static and reads the flag and the time. The lock is never held across the request, so a screen that asks for the status waits only for a few assignments. It is re-entrant as well, which lets the publishing methods call the check for the current timer while already inside it.

Reading the reply becomes its own step. It converts every value into a small private object first, so any exception happens before a shared field is touched. With the bad February date, the flag stays false, the time stays 09:00 and objTrRetorno keeps the earlier reply, while iContEnvio goes up by one as before. The comparisons stay as they are: only "true" turns the forced flag on, and only "false" clears bContPend_Exec. I keep the dynamic access, since the member types are settled elsewhere.

The two kinds of failure keep their difference. A request that returns false still clears the contingency values and objTrRetorno at once, and an exception still leaves them alone. Both share the same counting, which I write once with a parameter for the clearing. The threshold does not move: counts of 0 and 1 are incremented, and a count of 2 sets bWSLive to false and returns to 0.

Stop and start both go through one teardown that disposes the current timer and sets timerVerificaAPI to null. A callback that was already queued can still run after disposal, so THDWsLinear checks its source before querying and again when publishing. The stop branch already tolerates a null timer, so stopping twice stays harmless. Any other code that uses timerVerificaAPI directly after a stop would now meet null, which still has to be checked.

A start also sets iContEnvio to 0. Today bWSLive becomes true on start, but the count survives, so after two failures, a stop and a start, the very first failure would report the service as down. With the reset, a new run gets its full three attempts. Stopping still leaves bWSLive as it was, and the first query still waits ten seconds after the start.

THDWsLinear is public, so I keep its signature and allow for a direct call whose source is not a timer. Such a call publishes its result as it does now and rearms nothing. On the reading side, WsLinearStatusOperacional takes bWSLive and objTrRetorno under the lock, and the warning copies the forced flag and its time under the lock before it builds its text. The picture and tooltip are never touched while the lock is held.

Tests should pin down the awkward sequences. A query released after a stop must leave objTrRetorno null, and one released after a restart must change neither the new run's count nor its values. Two starts followed by one stop must produce no more queries. An unreadable CONTAUTO_TIME must leave all earlier values in place and add one failure, and a slow query must never have a second one running beside it from the same timer.

@@ -1,11 +1,14 @@
 /*
  * Keeps a current view of whether the WSLinear service is reachable and of its contingency
  * settings, and turns that view and local Windows settings into a warning icon with tooltip text.
- * THDWsLinearStatusOperacional starts or stops a System.Timers timer that calls THDWsLinear every
- * 10 seconds. Each tick posts a status query through processarConsutlasSG, which reads the host
- * from CarregarConfigWS and sends JSON through WRequest. The tick writes the shared fields
- * objTrRetorno, bWSLive, iContEnvio and the Cont_ values, which WsLinearStatusOperacional and
- * checkContigencyMode read later. The check methods only change a PictureBox and its ToolTip, and
+ * THDWsLinearStatusOperacional starts or stops a System.Timers timer that calls THDWsLinear 10
+ * seconds after the start and then 10 seconds after each query ends, so queries never overlap.
+ * Each tick posts a status query through processarConsutlasSG, which reads the host from
+ * CarregarConfigWS and sends JSON through WRequest. The outcome is published in one step to the
+ * shared fields objTrRetorno, bWSLive, iContEnvio and the Cont_ values, under a lock that
+ * WsLinearStatusOperacional and checkContigencyMode also take to read them. An outcome that
+ * arrives after a stop or a restart is discarded.
+ * The check methods only change a PictureBox and its ToolTip, and
  * they report an exception by returning false.
  */
 using System;
@@ -30,16 +33,41 @@
     {
         #region "Thread Status Operacional"
         /// <summary>
-        /// Holds the last parsed status reply as dynamic so THDWsLinear can read its members by
-        /// name; processarConsutlasSG overwrites it only when a reply arrives and parses.
+        /// Holds the last status reply that was read completely; it is replaced together with
+        /// objTrRetorno, and only by a query that still belongs to the current polling.
         /// </summary>
         public dynamic retWSTH = null;
-        /// <summary>
-        /// Timer callback that runs on a thread-pool thread, so a slow tick can overlap the next
-        /// one; it sends a fixed status query and updates the shared live and contingency state.
+
+        /// <summary>
+        /// Guards the timer reference and the shared status fields, so that they change and are
+        /// read as one set. It is static because checkContigencyMode is, and it is never held
+        /// during a network call.
+        /// </summary>
+        private static readonly object statusOperacionalLock = new object();
+
+        /// <summary>
+        /// Values of one status reply, already converted and not yet visible to anyone else.
+        /// </summary>
+        private sealed class LeituraStatusOperacional
+        {
+            public object Retorno;
+            public bool ForcarTemporario;
+            public DateTime ProximaTentativa;
+            public string ProximaTentativaPDV;
+            public bool PendenteExecucao;
+        }
+
+        /// <summary>
+        /// Timer callback that runs on a thread-pool thread; it sends a fixed status query,
+        /// publishes the outcome and only then schedules the next query.
         /// </summary>
         public void THDWsLinear(Object source, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the polling stopped or restarted still arrives
+            // here, and it must not even send its query.
+            if (!consultaStatusVigente(source))
+                return;
+
             try
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
@@ -55,57 +83,116 @@
                 data.Add("dataContigenciaAuto", "");
 
 
-                // Success means a non-empty reply that parsed, and retWSTH and objTrRetorno then
-                // refer to the same reply object.
-                if (processarConsutlasSG(data, ref objTrRetorno, ref retWSTH, "ConsultasSG", ""))
-                {
-                    // Only the exact text "true" turns forced temporary contingency on;
-                    // checkContigencyMode shows its warning from this flag and the time below.
-                    Cont_Forcar_Temporario = (retWSTH.CONTAUTO_HABILITADO == "true");
-                    // A time that cannot be converted throws into the catch below after the flag
-                    // above is already set, and that tick then counts as a failure.
-                    Cont_TempororizadorContingencia = Convert.ToDateTime(retWSTH.CONTAUTO_TIME);
-                    Cont_PDVTempororizadorContingencia = Convert.ToString(retWSTH.CONTAUTOPDV_TIME);
-                    // A good reply resets the failure count, so bWSLive drops only after
-                    // consecutive failures.
-                    iContEnvio = 0;
-
-                    bWSLive = true;
-                    // Only the exact text "false" clears the pending-execution flag; any other
-                    // value sets it.
-                    if (retWSTH.CONTPEND_EXEC == "false")
-                        bContPend_Exec = false;
-                    else
-                        bContPend_Exec = true;
-                    return;
+                // The reply lands in locals, so nothing shared changes while the request runs or
+                // while its values are still being converted.
+                object objConsulta = null;
+                object retConsulta = null;
+                if (processarConsutlasSG(data, ref objConsulta, ref retConsulta, "ConsultasSG", ""))
+                {
+                    // A value that cannot be converted throws here, before anything is published,
+                    // and the tick then counts as a failure in the catch below.
+                    publicarLeituraStatus(source, lerRetornoStatus(retConsulta));
                 }
                 else
                 {
                     // A failed request clears the contingency values at once, while bWSLive holds
                     // until the third failure in a row.
+                    registrarFalhaStatus(source, true);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Exceptions count toward the same limit, but unlike a failed request they leave
+                // the contingency values and objTrRetorno as they were.
+                Util.CriarLog("Erro: " + ex.Message, "clsGeralPainel", "THDWSLinear");
+                registrarFalhaStatus(source, false);
+            }
+            finally
+            {
+                reagendarConsultaStatus(source);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a query may still change the shared state: its timer must be the current
+        /// one. A direct call, whose source is not a timer, is always accepted.
+        /// </summary>
+        private bool consultaStatusVigente(object source)
+        {
+            lock (statusOperacionalLock)
+            {
+                return !(source is System.Timers.Timer) || object.ReferenceEquals(source, timerVerificaAPI);
+            }
+        }
+
+        /// <summary>
+        /// Converts every value of a status reply without touching the shared fields, so a reply
+        /// that cannot be read throws as a whole.
+        /// </summary>
+        private static LeituraStatusOperacional lerRetornoStatus(dynamic retorno)
+        {
+            var leitura = new LeituraStatusOperacional();
+            leitura.Retorno = retorno;
+            // Only the exact text "true" turns forced temporary contingency on;
+            // checkContigencyMode shows its warning from this flag and the time below.
+            leitura.ForcarTemporario = (retorno.CONTAUTO_HABILITADO == "true");
+            leitura.ProximaTentativa = Convert.ToDateTime(retorno.CONTAUTO_TIME);
+            leitura.ProximaTentativaPDV = Convert.ToString(retorno.CONTAUTOPDV_TIME);
+            // Only the exact text "false" clears the pending-execution flag; any other value
+            // sets it.
+            if (retorno.CONTPEND_EXEC == "false")
+                leitura.PendenteExecucao = false;
+            else
+                leitura.PendenteExecucao = true;
+            return leitura;
+        }
+
+        /// <summary>
+        /// Publishes a complete reply in one step, unless the polling that asked for it has been
+        /// stopped or replaced in the meantime.
+        /// </summary>
+        private void publicarLeituraStatus(object source, LeituraStatusOperacional leitura)
+        {
+            lock (statusOperacionalLock)
+            {
+                if (!consultaStatusVigente(source))
+                    return;
+
+                retWSTH = leitura.Retorno;
+                objTrRetorno = leitura.Retorno;
+                Cont_Forcar_Temporario = leitura.ForcarTemporario;
+                Cont_TempororizadorContingencia = leitura.ProximaTentativa;
+                Cont_PDVTempororizadorContingencia = leitura.ProximaTentativaPDV;
+                bContPend_Exec = leitura.PendenteExecucao;
+                // A good reply resets the failure count, so bWSLive drops only after consecutive
+                // failures.
+                iContEnvio = 0;
+                bWSLive = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed query of the current polling; limparContingencia also clears the
+        /// contingency values and the last reply.
+        /// </summary>
+        private void registrarFalhaStatus(object source, bool limparContingencia)
+        {
+            lock (statusOperacionalLock)
+            {
+                if (!consultaStatusVigente(source))
+                    return;
+
+                if (limparContingencia)
+                {
                     Cont_Forcar_Temporario = false;
                     Cont_TempororizadorContingencia = DateTime.Now;
                     Cont_PDVTempororizadorContingencia = "";
                     objTrRetorno = null;
-                    // Starting from 0, the first failure makes the count 1 and the second makes it
-                    // 2. The third finds 2, sets bWSLive false and restarts at 0, and bWSLive
-                    // stays false until a success.
-                    if (iContEnvio >= 2)
-                    {
-                        bWSLive = false;
-                        iContEnvio = 0;
-                    }
-                    else
-                        iContEnvio++;
-                    return;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions count toward the same limit, but unlike a failed request they leave
-                // the contingency values and objTrRetorno as they were.
-                Util.CriarLog("Erro: " + ex.Message, "clsGeralPainel", "THDWSLinear");
+                }
+                // Starting from 0, the first failure makes the count 1 and the second makes it 2.
+                // The third finds 2, sets bWSLive false and restarts at 0, and bWSLive stays false
+                // until a success or a new start.
                 if (iContEnvio >= 2)
                 {
                     bWSLive = false;
@@ -117,8 +204,22 @@
         }
 
         /// <summary>
-        /// Starts polling when bIniciarTHD is true and stops it otherwise; returns false only when
-        /// an exception is thrown.
+        /// Arms the one-shot timer again after its query ended; a timer that is no longer current
+        /// stays off.
+        /// </summary>
+        private void reagendarConsultaStatus(object source)
+        {
+            lock (statusOperacionalLock)
+            {
+                var timer = source as System.Timers.Timer;
+                if (timer != null && consultaStatusVigente(timer))
+                    timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling when bIniciarTHD is true, replacing any polling already running, and
+        /// stops it otherwise; returns false only when an exception is thrown.
         /// </summary>
         public bool THDWsLinearStatusOperacional(int Loja, int caixa, string IpCaixa, int iTipoConsulta = 0, bool bIniciarTHD = false)
         {
@@ -129,23 +230,36 @@
                     // The service counts as live from the start, and the first tick comes only
                     // after the 10-second interval, so until then WsLinearStatusOperacional
                     // returns true with a null result.
-                    bWSLive = true;
-                    objTrRetorno = null;
-                    timerVerificaAPI = new System.Timers.Timer();
-                    timerVerificaAPI.Elapsed += THDWsLinear;
-                    timerVerificaAPI.Interval = 10000;
-                    timerVerificaAPI.Enabled = true;
+                    lock (statusOperacionalLock)
+                    {
+                        encerrarTimerStatus();
+                        bWSLive = true;
+                        objTrRetorno = null;
+                        // Failures of an earlier run do not count against this one.
+                        iContEnvio = 0;
+                        timerVerificaAPI = new System.Timers.Timer();
+                        timerVerificaAPI.Elapsed += THDWsLinear;
+                        timerVerificaAPI.Interval = 10000;
+                        // One shot only: THDWsLinear arms the timer again when its query ends.
+                        timerVerificaAPI.AutoReset = false;
+                        timerVerificaAPI.Enabled = true;
+                    }
                     return true;
                 }
                 else
                 {
-                    // Stopping leaves bWSLive as it was, and a tick already running may still
-                    // write state after this.
-                    if (timerVerificaAPI != null)
-                        timerVerificaAPI.Stop();
+                    // Stopping leaves bWSLive as it was. A query already running is not
+                    // interrupted, but its outcome is discarded when it ends.
+                    lock (statusOperacionalLock)
+                    {
+                        encerrarTimerStatus();
+                    }
                     if (trWS != null)
                         trWS.Abort();
-                    objTrRetorno = null;
+                    lock (statusOperacionalLock)
+                    {
+                        objTrRetorno = null;
+                    }
                     trWS = null;
                     return true;
                 }
@@ -153,6 +267,20 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current timer, if any, and forgets it, which makes every query it started
+        /// stale. The caller holds statusOperacionalLock.
+        /// </summary>
+        private void encerrarTimerStatus()
+        {
+            if (timerVerificaAPI != null)
+            {
+                timerVerificaAPI.Stop();
+                timerVerificaAPI.Dispose();
+                timerVerificaAPI = null;
             }
         }
 
@@ -165,15 +293,20 @@
         {
             try
             {
-                if (bWSLive)
-                {
-                    objRetorno = objTrRetorno;
-                    return true;
-                }
-                else
-                {
-                    objRetorno = null;
-                    return false;
+                // Both fields are read under the lock, so the reply handed out belongs to the
+                // live state that is reported with it.
+                lock (statusOperacionalLock)
+                {
+                    if (bWSLive)
+                    {
+                        objRetorno = objTrRetorno;
+                        return true;
+                    }
+                    else
+                    {
+                        objRetorno = null;
+                        return false;
+                    }
                 }
 
 
@@ -298,11 +431,21 @@
                     #endregion
                 }
 
+                // The flag and its time are copied together, so the warning never shows the time
+                // of another reply.
+                bool forcarTemporario;
+                DateTime proximaTentativa;
+                lock (statusOperacionalLock)
+                {
+                    forcarTemporario = Cont_Forcar_Temporario;
+                    proximaTentativa = Cont_TempororizadorContingencia;
+                }
+
                 // THDWsLinear sets this from the last reply, and it replaces any message built
                 // above, whatever empresa was given.
-                if (Cont_Forcar_Temporario)
-                {
-                    msg = "O modo de contingência automático serve para evitar a geração excessiva de arquivos pendentes, o que acarreta no aumento do número de inutilizações e cancelamentos de NFCe.\nUma nova tentativa de transmissão será realizada, caso seja efetuada normalmente o sistema sairá do modo de contingência\nPróxima Tentativa: " + Cont_TempororizadorContingencia.ToString("dd/MM/yyyy HH:mm:ss");
+                if (forcarTemporario)
+                {
+                    msg = "O modo de contingência automático serve para evitar a geração excessiva de arquivos pendentes, o que acarreta no aumento do número de inutilizações e cancelamentos de NFCe.\nUma nova tentativa de transmissão será realizada, caso seja efetuada normalmente o sistema sairá do modo de contingência\nPróxima Tentativa: " + proximaTentativa.ToString("dd/MM/yyyy HH:mm:ss");
                     pic.Visible = true;
                 }
 
